The first boss mishandles hits that meet its damage thresholds awkwardly. One hit that passes several thresholds shows only the first stage's effects, so a boss killed outright from high health can drift off wearing a half-damaged sprite and its old rotation. A boss resting exactly on a threshold replays that explosion on the next hit and does not smoke, and hitting the wreck reports the destruction again. Every stage a hit passes should play its explosion exactly once, the boss should end in the look matching its health, smoke included, and its destruction should be reported once.

The damage stages in dealDamage are found by comparing health after the hit with oldhealth, the value before it. The first block handles health1 and the second health2, and each ends in a return. The death block, which sets the last sprite and resets rotation, comes after both, so it is only reached when neither threshold test matched. That works while every hit is small compared with the gap between stages, and it breaks as soon as one hit covers more than one gap.

Take thresholds of 4800 and 2400 and a boss at 5000 that receives a hit of 6000. Health is clamped to 0, the destruction is reported, and the player gets 5000 points. Then 0 <= 4800 and 5000 >= 4800 hold, so texture 1 is set, one explosion plays on the left and the method returns. The boss is dead but wears the lightly damaged sprite, and its rotation is not reset, although the comment on the death block says the tumble should start from 0. No later hit can repair this, since oldhealth is 0 from then on.

The second weakness is the equality on both sides of each test. If a hit of 100 takes the boss from 4900 to exactly 4800, the stage is crossed and the explosion plays. The next hit of 10 starts with oldhealth at 4800, which still satisfies >= health1, so the same explosion plays a second time. A strict comparison on oldhealth settles it: a stage belongs to the hit that starts above the threshold and ends at or below it. With that rule the hit from 4900 triggers the stage and the one from 4800 does not.

The same exact value exposes a mismatch in update. The smoke tests use < while the sprite swap uses <=, and the comment there says so openly. A boss sitting at 4800 therefore shows the damaged sprite without smoke from left1, and one at 2400 shows the second damaged sprite without the right1 smoke. I move the smoke tests to <=, not the swap to <, because the swap is the visible event and the smoke should follow it. The comment has to change with it, since it describes the difference.

For the multi-stage hit I simply drop the two returns and let the blocks run in their present order. The alternative is to test death first, then health2, then health1, and keep the returns. That gives the right final sprite but loses the explosions of the stages skipped over, and those mark the parts of the ship being damaged. Running in order, the hit from 5000 to 0 sets textures 1, 2 and 3 in turn, so only the last is ever drawn, plays the left, right and central explosions, and resets rotation. A hit from 5000 to 2000 plays left and right and ends on texture 2.

The destruction report has a related gap. It is guarded only by health <= 0, so any further call on a boss already at 0 reports the destruction again. Whether other damage sources still reach a wreck has to be checked, but this method should not depend on them holding back. I put the report behind oldhealth > 0 and leave the clamp and healthIndicator outside it, so the state stays as it is now. The score line is untouched: a hit on a wreck still adds 0 - 0, which is nothing.

One consequence I accept is that a boss whose starting health equals a threshold would not play that stage on its first hit. The starting value comes from healthStart through the hotspot type, and it probably sits well above health1, so this should not occur in play. An ordinary hit that crosses one threshold from above and lands below it behaves exactly as before.

Tests should pin the boundaries. From 5000, a hit of 6000 should leave the final sprite, zero rotation and a single destruction report; from 5000, a hit of 3000 should leave texture 2. From exactly 4800, a small hit should play no explosion. A living boss at exactly 2400 should smoke from both points. RuleTests already constructs and initialises this boss, so it is a natural home for these cases.

@@ -402,10 +402,10 @@
             }
             else
             {
-                // Alive: below health2 both right1 and left1 smoke; between the thresholds only
-                // left1 smokes; above health1 there is no smoke. These tests use < while
-                // dealDamage uses <=.
-                if (health < health2)
+                // Alive: at or below health2 both right1 and left1 smoke; above health2 and at or
+                // below health1 only left1 smokes; above health1 there is no smoke. dealDamage
+                // also counts the exact threshold as crossed, so smoke goes with the new texture.
+                if (health <= health2)
                 {
                     if (right1smoke <= 0)
                     {
@@ -463,7 +463,7 @@
                 }
                 else
                 {
-                    if (health < health1)
+                    if (health <= health1)
                     {
                         if (left1smoke <= 0)
                         {
@@ -528,13 +528,17 @@
                 this.health -= damage;
             }
 
-            // Health is clamped at 0 and the destruction is reported from here.
+            // Health is clamped at 0. The destruction is reported from here, but only by the hit
+            // that takes the last health, not by later hits on the wreck.
             if (health <= 0)
             {
                 health = 0;
                 healthIndicator = 0;
 
-                mainGame.gameLoop.reportEnemyDestroyed(this, player);
+                if (oldhealth > 0)
+                {
+                    mainGame.gameLoop.reportEnemyDestroyed(this, player);
+                }
             }
 
             if (player != null)
@@ -544,29 +548,30 @@
                 player.addScore(oldhealth - health);
             }
 
-            // Crossing health1 swaps to texture 1 with an explosion 330 units left of pos. The
-            // return ends the call, so a hit that crosses several thresholds at once only gets the
-            // first of these effects.
-            if (health <= health1 && oldhealth >= health1)
+            // A stage is crossed only by the hit that starts above its threshold and ends at or
+            // below it, so its explosion plays once. One hit may cross several stages: they run in
+            // order, each with its own explosion, and the last texture set is the one that stays.
+
+            // Crossing health1 swaps to texture 1 with an explosion 330 units left of pos.
+            if (health <= health1 && oldhealth > health1)
             {
                 tmpVec.X = pos.X - 330;
                 tmpVec.Y = pos.Y;
                 this.texture = mainGame.gameLoop.boss1Texture[1];
                 indicateExplosion(tmpVec);
-                return;
             }
 
             // Crossing health2 swaps to texture 2 with an explosion 270 units right of pos.
-            if ((health <= health2) && (oldhealth >= health2))
+            if ((health <= health2) && (oldhealth > health2))
             {
                 tmpVec.X = pos.X + 270;
                 tmpVec.Y = pos.Y;
                 this.texture = mainGame.gameLoop.boss1Texture[2];
                 indicateExplosion(tmpVec);
-                return;
-            }
-
-            // Death swaps to texture 3 and resets rotation so the tumble in update starts from 0.
+            }
+
+            // Death swaps to texture 3, whatever stages the same hit crossed above, and resets
+            // rotation so the tumble in update starts from 0.
             if (health <= 0 && oldhealth > 0)
             {
                 this.texture = mainGame.gameLoop.boss1Texture[3];
